Taking a screenshot makes the game hitch: compressing the PNG and writing it to disk both happen inside the frame that captures the picture, and the memory used for each capture is never given back. Players should be able to take shots mid-action, even several in quick succession, without the game stalling on the save or its memory growing. File names, numbering and the pictures themselves must stay as they are. Shots still being saved when the scene or game closes must be completed. The flash may now appear before the file exists, and a failed save should show up in the log.

The capture coroutine waits one frame, creates a Texture2D the size of the screen, fills it with ReadPixels, calls Apply and hands it to WriteScreenshotToDisk. That method looks for a free number and then runs File.WriteAllBytes on the result of EncodeToPNG. All of it happens in a single step of the coroutine, with no yield between the read and the write, so the frame cannot finish until the PNG is compressed and on disk. The fade variables are only set up after that call returns.

There is a second cost in the same place. The Texture2D is a local variable and nothing there destroys it. Unity objects of this kind are not released just because the last C# reference goes away; they stay until something destroys them or unused assets are unloaded. At 1920 by 1080 with four bytes per pixel, one capture holds 8,294,400 bytes of pixel data, so ten shots in one scene leave roughly 83 MB behind, before counting any copy on the graphics side.

The part that has to stay on the main thread is small: reading the frame buffer and touching the texture. Compressing and writing do not need Unity objects at all, provided I give them plain data. So I split the work there. CaptureFrame produces a CapturedFrame, which is a byte array plus format, width and height, and destroys the texture in a finally block so that it goes away even when the read throws. Everything after that works on the CapturedFrame alone.

The smaller alternative is to keep EncodeToPNG where it is and move only the file write to another thread. I reject it because compression is probably the larger share of the stall, and EncodeToPNG works on a live Texture2D, which ties it to the main thread. ImageConversion.EncodeArrayToPNG takes raw bytes and is documented as thread safe, so the whole expensive part can leave the frame. Spreading the work over several coroutine steps would not help either, since one encode call cannot be divided.

That encoder needs a GraphicsFormat describing the bytes it receives. The present texture is ARGB32, which puts alpha first, and I do not want to depend on how that layout maps to a GraphicsFormat. RGBA32 has a direct counterpart, so I capture in that format and pass the texture's own graphicsFormat along. Both formats carry the same four channels at eight bits each, so the picture keeps its colours and its alpha. The texture is only a stepping stone to the file, so no one else sees the different channel order.

Numbering is where a careless background version would break. The search takes the first name that does not exist, which is sound today because one write finishes before the next search begins. Suppose Screenshot 1.png and Screenshot 3.png exist and the player presses twice quickly. Under the present code the first shot becomes Screenshot 2.png and the second Screenshot 4.png. If two independent tasks did the saving, both could find 2 free, and one would overwrite the other or fail because the file is in use.

I therefore queue the saves instead of running them side by side. The pendingSaves field holds the last task, and QueueSave attaches the next one to it with ContinueWith. The second search cannot start until the first file is written, so the example still gives 2 and then 4, in the order the shots were taken. Gaps are still filled, and the range from 1 to 19999 with its silent stop at the end stays as the comment describes. A counter kept in memory would skip the search, but it would change which gaps get filled, and the search costs the frame nothing once it runs elsewhere.

I name TaskScheduler.Default explicitly so the work goes to the thread pool whatever scheduler happens to be current. The saving code reads only the path and shotName fields and the CapturedFrame. The path is already a plain string by then, so no Unity path property is read from a worker thread.

Errors need a new route. Today an exception from the write comes out of the coroutine before the fade is set up, so a full disk means no flash. In the background no coroutine is there to receive it, and an unobserved task exception could simply disappear. SaveFrame catches it and passes it to Debug.LogException, which may be called from any thread. This also keeps the chain healthy, because one failed shot does not affect the next. The consequence is that the flash now means the picture was taken, not that it is stored.

Leaving is the other edge. Since the write is synchronous now, a finished capture is already on disk by the time the object can be destroyed. With a queue, quitting could cut a file short or lose it, so OnDestroy waits on pendingSaves after unsubscribing. That cannot deadlock, because the saves never need the main thread, and it cannot throw, because SaveFrame swallows its own failures after logging them. It may lengthen a scene change slightly if a shot was taken just before, which I prefer to a truncated PNG.

The queue has no upper limit, so each waiting shot keeps its raw bytes until its turn. At the rate a person presses a key that should be a handful of frames at most, and the memory becomes collectable once each save ends. Callers are unaffected: the scene-building code only adds Screenshotter to an object together with a Canvas, and the component needs no new setup.

A test should pin the numbering first: with files 1 and 3 present, two captures in quick succession must yield 2 and 4, each a readable PNG with the screen's dimensions. A second should destroy the object right after a capture and find the complete file once destruction returns. A third should make the folder unwritable and expect a logged exception, a normal flash, and a successful save once the folder is writable again. Comparing a known coloured pattern, right way up, covers the change of texture format.

@@ -1,14 +1,18 @@
 /*
- * Captures the screen when the Screenshot input action fires. It saves the capture as the first
- * free numbered PNG in a Screenshots folder under the data path. Afterwards it fades a white flash
- * image out over 0.6 seconds. The flash lives on this object's own GameObject, which stays
+ * Captures the screen when the Screenshot input action fires. The frame is copied on the main
+ * thread, then encoded and written in the background, one capture after another, as the first
+ * free numbered PNG in a Screenshots folder under the data path. Meanwhile a white flash image
+ * fades out over 0.6 seconds. The flash lives on this object's own GameObject, which stays
  * inactive except during the fade.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using VelsaVel.EasyAudio;
 using MEC;
 using UnityEngine;
+using UnityEngine.Experimental.Rendering;
 using UnityEngine.InputSystem;
 using UnityEngine.UI;
 
@@ -25,6 +29,21 @@
 	private string path;
 
 	private CoroutineHandle activeTaskHandle;
+
+	// Last save in the queue. Each save starts only after the one before it has ended.
+	private Task pendingSaves = Task.CompletedTask;
+
+	// Plain copy of one frame. It holds no Unity object, so a background thread may read it.
+	private sealed class CapturedFrame
+	{
+		public byte[] Pixels;
+
+		public GraphicsFormat Format;
+
+		public uint Width;
+
+		public uint Height;
+	}
 
 	private string shotName = "/Screenshot ";
 
@@ -48,6 +67,9 @@
 	protected void OnDestroy()
 	{
 		InputManager.System.Actions.Screenshot.performed -= OnScreenshotInputDown;
+		// Queued saves are finished here, so leaving the scene or the game does not cut a PNG
+		// short. SaveFrame handles its own exceptions, so the wait does not throw.
+		pendingSaves.Wait();
 	}
 
 	protected virtual void OnScreenshotInputDown(InputAction.CallbackContext obj)
@@ -78,10 +100,7 @@
 		EasyAudioCore.PlayClip(audioClip, audioClipVolume, VelsaVel.EasyAudio.AudioType.Default, 1f, true, false, "", null, null, null, 120f, 5f, 25f);
 		// In MEC, yielding negative infinity waits one frame.
 		yield return float.NegativeInfinity;
-		Texture2D texture2D = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, mipChain: false);
-		texture2D.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
-		texture2D.Apply();
-		WriteScreenshotToDisk(texture2D);
+		QueueSave(CaptureFrame());
 		float elapsedTime = 0f;
 		float fadeTime = 0.6f;
 		Color startColor = Color.white;
@@ -98,7 +117,50 @@
 		SetCanvasActive(value: false);
 	}
 
-	private void WriteScreenshotToDisk(Texture2D data)
+	private CapturedFrame CaptureFrame()
+	{
+		// RGBA32 has a direct GraphicsFormat counterpart, which the encoder needs to read raw bytes.
+		Texture2D texture2D = new Texture2D(Screen.width, Screen.height, TextureFormat.RGBA32, mipChain: false);
+		try
+		{
+			texture2D.ReadPixels(new Rect(0f, 0f, texture2D.width, texture2D.height), 0, 0);
+			texture2D.Apply();
+			return new CapturedFrame
+			{
+				Pixels = texture2D.GetRawTextureData(),
+				Format = texture2D.graphicsFormat,
+				Width = (uint)texture2D.width,
+				Height = (uint)texture2D.height
+			};
+		}
+		finally
+		{
+			// Textures are not garbage collected, so each capture has to release its own.
+			Destroy(texture2D);
+		}
+	}
+
+	private void QueueSave(CapturedFrame frame)
+	{
+		// Saves run one after another, so the search for a free number always sees the file
+		// written by the previous save.
+		pendingSaves = pendingSaves.ContinueWith(previous => SaveFrame(frame), TaskScheduler.Default);
+	}
+
+	private void SaveFrame(CapturedFrame frame)
+	{
+		try
+		{
+			WriteScreenshotToDisk(frame);
+		}
+		catch (Exception exception)
+		{
+			// Nothing observes the background task, so a failed save is logged here.
+			Debug.LogException(exception);
+		}
+	}
+
+	private void WriteScreenshotToDisk(CapturedFrame frame)
 	{
 		// Tries names 1 to 19999 and writes to the first that does not exist; if all exist,
 		// nothing is saved.
@@ -107,7 +169,7 @@
 			string text = path + shotName + i + ".png";
 			if (!File.Exists(text))
 			{
-				File.WriteAllBytes(text, data.EncodeToPNG());
+				File.WriteAllBytes(text, ImageConversion.EncodeArrayToPNG(frame.Pixels, frame.Format, frame.Width, frame.Height));
 				break;
 			}
 		}
